Looking up a VIP privilege is needlessly expensive right after the player's VIP level changes or new VIP data arrives. The first lookup of every privilege id then walks every row the server sent, for all ids and all levels, even though only a handful belong to the one being asked about. Listeners are told to query again at that very moment, so the cost lands in one burst and grows with both the number of privileges and the number of levels. A lookup should cost only what its own privilege needs. Values, unlock levels and event order must stay as they are.

GetVipInfo answers from _privilegeDic when it can, and that path is already cheap. The expensive part is the miss. There it loops over the whole of _privileges, skips every row whose PrivilegeId differs from the requested id, and works out two numbers from the few that remain: the value in effect at the current VIP level and the lowest level that unlocks the privilege.

Misses are not rare one-offs, because they come in groups. UpdatePrivileges clears the whole cache and then fires OnVipPrivilegeChangeEvent, whose purpose is to make listeners query again. So each time the player's level changes or VIP info arrives, every id that a panel or manager asks about misses once, and each miss pays for a full pass over the rows of all the other privileges too.

The cost is easy to size. Suppose the server sends 20 privileges with 10 levels each, which is 200 rows. If all 20 ids are queried after a level change, the present loop visits 20 times 200, or 4000 rows, of which only 200 matter. The remaining 3800 visits do nothing but compare an id and continue. Doubling the number of privileges doubles both the rows and the queries, so the work quadruples.

There is a smaller waste inside the same loop. The comparison row.VipLv <= CurVipLv goes through the CurVipLv property for each matching row, and its summary says that it comes from the main player's information. The level cannot sensibly change in the middle of one lookup, so one read per computed entry is enough.

The root cause is that the rows are held in the flat shape the server sends, while every question asked of them is by privilege id. The rows themselves change only when VIP info arrives or the player logs out. Grouping them by id at arrival therefore does the sorting work once, and a miss can go straight to its own group. That is a better place for the effort than the miss itself, which recurs with every level change.

The unlock level fits the same split. It depends on the rows alone and not on the player's level, yet today it is recalculated after each clear. I let each group keep it up to date as rows are added, so a level change no longer touches it. The value does depend on the level, so that stays a short scan at lookup time, over one group and against a level passed in once.

I consider computing all privileges eagerly inside UpdatePrivileges and reject it. It would still need some grouping to avoid the same repeated passes, and it would build PrivilegeInfo objects for ids that nobody asks about. Keeping _privilegeDic as an on-demand cache also preserves what callers get now: the same instance for repeated calls until the next clear, and a fresh one afterwards.

I also decide against sorting each group by level and using a binary search. A group probably holds about one row per VIP level, so a linear scan is short already. Sorting would also bring a risk, because arrival order matters in two details. If two rows for an id share a VipLv, the strict row.VipLv > valueLv keeps the first one, and List.Sort gives no promise about the order of equal elements.

The second detail is the unlock level. The condition accepts a new level when needLv is 0, and 0 serves both as "nothing found yet" and as a possible level. Rows lv0=5 followed by lv2=8 therefore yield 2, while the same rows in the opposite order yield 0. That may deserve a separate look, but this work is about speed, and StoryLevelBattle reads NeedLv for HundredSweep. I keep the condition exactly as it stands and feed the rows in arrival order, so both orders give what they give now.

A concrete case shows the results match. Take rows lv0=0, lv2=5 and lv4=8 for one id, with the player at VIP 3. The present loop takes 0 at level 0, replaces it with 5 at level 2, rejects level 4 as too high, and finds needLv 2, giving value 5 and unlock level 2. With grouping, NeedLv becomes 2 while the rows are added, and the lookup at level 3 makes the same choices and returns 5. At VIP 1 both ways give value 0 with unlock level 2.

An id for which the server sends nothing has to keep working as well. Today the loop finds no match, never evaluates CurVipLv, and stores an entry with value 0 and unlock level 0. I keep all of that: when there is no group, both numbers stay 0, the main player is not consulted, and the result is still cached. The state after logout is the same case for every id, so dropping the groups there gives the same answers as the empty list does now.

Timing in OnResVipInfo needs care. The new rows are in place before OnVipGiftsRefreshEvent fires, and the cache is cleared only later by UpdatePrivileges. I do the grouping at the same point where the list is assigned today, so a handler of that first event sees the same mix of cached and new data as before. Old groups are emptied before the new ones are filled, because each message replaces the earlier data as a whole. The one shift is that the rows are now walked on arrival, so a null list would fail there and not at the first lookup; the message probably always supplies a list, as the two beside it are taken as they come too.

Several comments describe the flat list and would become wrong. The file header should say that the rows are grouped on arrival, the remark in UpdatePrivileges should name the field that lookups now read, and the logout comment should no longer claim that everything there is a list swapped for an empty one. The explanation of how value and unlock level are chosen moves along with the conditions it describes, so its worked example stays next to the logic.

Tests should pin the results, since those are what must not move. I would check levels 1, 3 and 4 against the three-row example, interleave rows of two ids to prove they do not leak into each other, and cover both arrival orders of lv0=5 and lv2=8 as well as two rows with the same VipLv. A second VIP message that omits an id should leave it at 0, and so should a logout. Two calls without a clear between them should return the same PrivilegeInfo instance.

@@ -1,8 +1,8 @@
 /*
  * Holds the VIP data the server sends: the recharge threshold for each level, the levels whose
- * gift has been claimed, and the privilege rows for each level. It answers queries against the
- * main player's current VIP level. Privilege lookups are computed on demand into a cache keyed by
- * id. That cache is cleared whenever new VIP info arrives or the player's VipLevel attribute
+ * gift has been claimed, and the privilege rows, grouped by privilege id on arrival. It answers
+ * queries against the main player's current VIP level. Privilege lookups are computed on demand
+ * into a cache keyed by id. It is cleared whenever new VIP info arrives or the VipLevel attribute
  * changes, and OnVipPrivilegeChangeEvent then tells listeners to query again. Init subscribes to
  * the protocol and player events, Destroy unsubscribes, and OnLogout drops all server data.
  */
@@ -49,7 +49,44 @@
     /// creating duplicates.
     /// </summary>
     private List<int> _gotGifts = new List<int>();
-    private List<VipPrivilegeInfo> _privileges = new List<VipPrivilegeInfo>(); // 各 VIP 等级的特权，服务器下发
+    /// <summary>
+    /// All rows of one privilege id, in the order the server sent them.
+    /// </summary>
+    private class PrivilegeRows
+    {
+        public int NeedLv = 0; // 开启这项特权的最低 VIP 等级
+        private List<VipPrivilegeInfo> _rows = new List<VipPrivilegeInfo>();
+
+        public void Add(VipPrivilegeInfo row)
+        {
+            _rows.Add(row);
+            // Tracks the lowest level whose value is positive; if no row is positive, NeedLv
+            // stays 0. Example: rows lv0=0, lv2=5 and lv4=8 give 2.
+            if (row.Value > 0 && (NeedLv == 0 || row.VipLv < NeedLv))
+            {
+                NeedLv = row.VipLv;
+            }
+        }
+
+        public int GetValue(int vipLv)
+        {
+            int value = 0;
+            int valueLv = -1;
+            // Keeps the row with the highest VipLv that is not above vipLv. With the example rows
+            // above, level 3 gives 5 and level 1 gives 0.
+            foreach (VipPrivilegeInfo row in _rows)
+            {
+                if (row.VipLv <= vipLv && row.VipLv > valueLv)
+                {
+                    value = row.Value;
+                    valueLv = row.VipLv;
+                }
+            }
+            return value;
+        }
+    }
+
+    private Dictionary<int, PrivilegeRows> _privilegeRows = new Dictionary<int, PrivilegeRows>(); // 各 VIP 等级的特权(按特权 id 分组)，服务器下发
 
     /// <summary>当前 VIP 等级(主角玩家信息里的 VipLevel)</summary>
     public int CurVipLv
@@ -94,18 +131,34 @@
         // Each list is replaced as a whole rather than merged into what the client already held.
         _levelCharges = message.GetLevelCharges();
         _gotGifts = message.GetGotGifts();
-        _privileges = message.GetPrivileges();
+        IndexPrivileges(message.GetPrivileges());
         if (OnVipGiftsRefreshEvent != null)
         {
             OnVipGiftsRefreshEvent();
         }
         UpdatePrivileges();
+    }
+
+    // 把服务器下发的特权按特权 id 分组
+    private void IndexPrivileges(List<VipPrivilegeInfo> privileges)
+    {
+        _privilegeRows.Clear();
+        foreach (VipPrivilegeInfo privilege in privileges)
+        {
+            PrivilegeRows rows;
+            if (!_privilegeRows.TryGetValue(privilege.PrivilegeId, out rows))
+            {
+                rows = new PrivilegeRows();
+                _privilegeRows.Add(privilege.PrivilegeId, rows);
+            }
+            rows.Add(privilege);
+        }
     }
 
     // 特权随 VIP 等级重新取值
     private void UpdatePrivileges()
     {
-        // Clearing makes the next GetVipInfo call for each id recompute from _privileges and
+        // Clearing makes the next GetVipInfo call for each id recompute from _privilegeRows and
         // CurVipLv; the event fires afterwards, so listeners that query again get the new values.
         _privilegeDic.Clear();
         if (OnVipPrivilegeChangeEvent != null)
@@ -223,44 +276,30 @@
 
     public override void OnLogout()
     {
-        // The lists are swapped for new empty ones. Until the next VIP info arrives, thresholds
-        // read as 0, no gift counts as claimed and every privilege resolves to value 0.
+        // The threshold and gift lists are swapped for new empty ones and the privilege rows are
+        // dropped. Until the next VIP info arrives, thresholds read as 0, no gift counts as
+        // claimed and every privilege resolves to value 0.
         _privilegeDic.Clear();
         _levelCharges = new List<int>();
         _gotGifts = new List<int>();
-        _privileges = new List<VipPrivilegeInfo>();
+        _privilegeRows.Clear();
     }
 
     public PrivilegeInfo GetVipInfo(PrivilegeID id)
     {
         PrivilegeInfo info = null;
-        // On a cache miss, every row for this id is scanned once and the result is stored; later
+        // On a cache miss, only the rows of this id are scanned and the result is stored; later
         // calls return the same instance until the cache is cleared.
         if (!_privilegeDic.TryGetValue(id, out info))
         {
             int value = 0;
-            int valueLv = -1;
             int needLv = 0; // 开启这项特权的最低 VIP 等级
-            foreach (VipPrivilegeInfo row in _privileges)
-            {
-                if (row.PrivilegeId != (int)id)
-                {
-                    continue;
-                }
-                // Keeps the row with the highest VipLv that is not above the current level.
-                // Example: rows lv0=0, lv2=5 and lv4=8 with CurVipLv 3 give value 5; at VIP 1 the
-                // value is 0.
-                if (row.VipLv <= CurVipLv && row.VipLv > valueLv)
-                {
-                    value = row.Value;
-                    valueLv = row.VipLv;
-                }
-                // Tracks the lowest level whose value is positive, which is 2 in the example
-                // above; if no row is positive, needLv stays 0.
-                if (row.Value > 0 && (needLv == 0 || row.VipLv < needLv))
-                {
-                    needLv = row.VipLv;
-                }
+            PrivilegeRows rows;
+            // An id the server sent no rows for keeps 0 for both.
+            if (_privilegeRows.TryGetValue((int)id, out rows))
+            {
+                value = rows.GetValue(CurVipLv);
+                needLv = rows.NeedLv;
             }
             info = new PrivilegeInfo(value, needLv);
             // Add cannot meet a duplicate key here, because this branch runs only after
